The defaults for the event names, the archived-send period, sending on flush and event logging are set far from the properties they belong to, so a reader must look in two places. Each default should be readable at its own property, with all values unchanged.

The constructor ends with a run of plain constant assignments: SendArchivedEventsPeriod is 60 seconds, CanSendOnFlush is true, LogEvents is false, InitialEventName is "gprinit" and SequenceNumberPropertyName is "sequence". The properties themselves are bare get/set declarations whose summaries say nothing about a default. Somebody reading CanSendOnFlush has to go back to the constructor to learn that it starts out true, and the remarks explaining the period and the flush behaviour sit there too, away from the documentation.

None of these five values is computed or depends on constructor state, so an auto-property initializer fits each one. I prefer that to repeating the values in the summaries, because repeated values can drift from the code. The distribution policy stays in the constructor, since it is a composed object rather than a single constant. The two explanatory remarks move with their values; the one about the period now says it compares against the default policy, because a caller can assign another. I keep the explicit false on LogEvents even though a bool starts that way, so the choice remains stated.

Initializers run before the constructor body, while a caller's own assignments run after construction, so overriding works as before. A plain new EventTrackerConfiguration() gives "gprinit", "sequence", 60 seconds, true and false under both forms. Creating one with CanSendOnFlush = false in an object initializer ends with false under both, and the other four keep their defaults. The tracker reads all five from the configuration it is given, and the property names, types and setters do not change, so it needs no adjustment.

The syntax needs C# 6 or later; the project is probably built with that, but its language version still has to be checked. A test should pin the five defaults on a fresh instance and show that assigning one property leaves the other four alone.

@@ -39,33 +39,27 @@
                 MaxBufferQuiescence = TimeSpan.FromSeconds(30),
                 MaxSendAttempts = 3
             };
-            // The shared period for EventLog.SendArchived is 60 seconds, which is twice the 30
-            // second Longevity and quiescence of the policy.
-            SendArchivedEventsPeriod = TimeSpan.FromSeconds(60);
-            // With this left true, a Flush may send events and not only archive them.
-            CanSendOnFlush = true;
-            LogEvents = false;
-
-            InitialEventName = "gprinit";
-            SequenceNumberPropertyName = "sequence";
         }
 
         /// <summary>
         /// The name of the first event that will be sent in event sequence.
         /// </summary>
-        public string InitialEventName { get; set; }
+        public string InitialEventName { get; set; } = "gprinit";
         /// <summary>
         /// Name of the property that holds sequence number of the events.
         /// </summary>
-        public string SequenceNumberPropertyName { get; set; }
+        public string SequenceNumberPropertyName { get; set; } = "sequence";
         /// <summary>
         /// See <see cref="EventLog.SendArchived"/>
         /// </summary>
-        public TimeSpan SendArchivedEventsPeriod { get; set; }
+        // The shared period for EventLog.SendArchived is 60 seconds, which is twice the 30
+        // second Longevity and quiescence of the default policy.
+        public TimeSpan SendArchivedEventsPeriod { get; set; } = TimeSpan.FromSeconds(60);
         /// <summary>
         /// Whether events can be sent when call <see cref="VelbelorEventTracker.Flush" /> is perfomed.
         /// </summary>
-        public bool CanSendOnFlush { get; set; }
+        // With this left true, a Flush may send events and not only archive them.
+        public bool CanSendOnFlush { get; set; } = true;
         /// <summary>
         /// Event distribution policy.
         /// </summary>
@@ -89,7 +83,7 @@
         /// <summary>
         /// Whether event content is logged.
         /// </summary>
-        public bool LogEvents { get; set; }
+        public bool LogEvents { get; set; } = false;
         /// <summary>
         /// The uri of event sink.
         /// </summary>
